MetaDictionary gives map metadata typed values for reading only. Code that wants to change the resolution, channel count, height range or render intent has to know the raw key and format the text itself. If it gets the text wrong, the next read silently falls back to a default.

Resolution, Channels, Min, Max and RenderIntent should be assignable, and reading one back should return exactly what was assigned. Negative resolutions or channel counts and non-finite heights should be refused with an ArgumentOutOfRangeException, leaving the stored entry untouched. Guid stays read-only, and existing reads must behave as they do now.

MetaDictionary stores everything as strings and puts typed properties on top, but the typing only works in one direction. Resolution and Channels are expression-bodied getters around int.TryParse, and Min and Max are getters around float.TryParse. None of them has a setter, so an assignment such as `meta.Resolution = 1024` does not compile.

The only way to change one of these values today is through the string indexer. A caller has to repeat the right StringTable.Lookup number and produce text that the getter can parse. Nothing checks either part, and the getters hide mistakes. If someone stores "1024.0" under the resolution key, int.TryParse rejects it and Resolution returns 0. A badly formatted Min falls back to NumericConstants.GetFloat(7) in the same quiet way.

The knowledge of which key belongs to which value, and of how its text is parsed, already lives in these properties. I therefore want the writing side in the same place, as setters on the existing properties. A separate set of update methods would repeat the key numbers away from the getters, and the two could drift apart. With a setter, the read key and the write key sit a few lines from each other. The setters take the internal accessibility of their properties, so the public surface of the class does not grow.

For Resolution and Channels the text is simple, because a plain integer string is what int.TryParse accepts. Assigning 1024 to Resolution stores "1024", and the getter returns 1024. I do want to refuse negative numbers, since neither a resolution nor a channel count can sensibly be below zero. Zero has to stay legal, because the getters already return 0 for text they cannot parse, and copying such a value from one dictionary to another should not throw. The check is identical for both properties, so it goes into one small private helper, FormatCount.

The heights need more care, because float.TryParse is called without a culture and so uses the current one. The tempting choice is to write invariant text, but that breaks the round trip wherever the comma is the decimal separator. Under de-DE, an invariant "0.25" is read with the dot as a group separator, and Min returns 25. If the setter formats with the current culture as well, 0.25f is stored as "0,25" and Min returns 0.25. Under en-US the stored text is "0.25", and the result is the same number.

This has a cost that I accept knowingly: a height written under one culture and read under another can be misread. The cause is the culture-dependent parse in the getters, and it applies to any text in these entries. Switching both sides to the invariant culture would be cleaner, but it would change what Min and Max return for text already stored with a decimal comma. Existing reads have to stay as they are, so I match the getter and say so in a comment next to the formatting call.

Precision matters too. Depending on the runtime, the default float formatting can round to seven significant digits, so a value like 1f / 3f may not come back as the same float. The "R" format specifier asks for text that parses to the identical value. It may use exponent notation for very large or very small numbers, which float.TryParse accepts with its default styles. NaN and the infinities would make the height range useless for any scaling, so FormatHeight rejects them before anything is formatted.

Both helpers throw ArgumentOutOfRangeException, and they run while the right-hand side of the assignment is evaluated. A refused value therefore never reaches the indexer, and the previous entry survives. I do not compare Min with Max in the setters. A caller moving the range from 0..1 to 5..10 has to assign one end first, and a check would make the order of two innocent assignments matter.

RenderIntent is the easiest of the five. Its getter uses Enum.Parse, which accepts member names, and ToString on the enum gives the name. It also copes with a value that has no name, because ToString then yields the number and Enum.Parse accepts that too. The catch that returns RenderIntent.All stays as it is for missing or unrecognised text. Guid I leave without a setter on purpose: the header says Cache.Reload uses it as the node and cache thumbprint, so an easy way to overwrite it would probably invite stale or colliding cache entries.

Existing callers should not notice anything. Cache.GetBakedMap hands out a MetaDictionary alongside the map, and whatever reads that dictionary goes through the same getter expressions with the same fallbacks. Reading Resolution or Channels when the key is absent still throws from the indexer, as it does now, whereas assigning first creates the entry. The header comment calls the properties read-only and the summaries say only "Gets", so both have to be reworded.

Tests should pin the round trip for each of the five properties, starting both from an absent key and from an existing entry. For Min and Max they should run under en-US and de-DE with 0.25f and 1f / 3f, and compare for exact equality. Further cases should assign -1 to Resolution and Channels, and NaN and both infinities to the heights, then check that the exception is thrown and that the old string is still stored. One more case should confirm that 0 is accepted for both counts.

@@ -1,7 +1,9 @@
 /*
- * Holds a map file's metadata as string pairs, with parsed, typed read-only properties layered on
- * top. Each property reads one looked-up key, and most fall back to a default when the key is
- * missing or does not parse. Cache.Reload uses the Guid value as the node and cache thumbprint.
+ * Holds a map file's metadata as string pairs, with parsed, typed properties layered on top. Each
+ * property reads one looked-up key, and most fall back to a default when the key is missing or does
+ * not parse. All of them except Guid can also be assigned, which stores the value under the same
+ * key as text that the getter parses. Cache.Reload uses the Guid value as the node and cache
+ * thumbprint.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,29 @@
         }
 
         /// <summary>
-        /// Gets the parsed resolution value from the metadata dictionary.
+        /// Gets or sets the resolution value in the metadata dictionary. Negative values are
+        /// rejected.
         /// </summary>
         [JsonIgnore]
-        internal int Resolution => !int.TryParse(this[StringTable.Lookup(136)], out var value) ? 0 : value;
+        internal int Resolution
+        {
+            get => !int.TryParse(this[StringTable.Lookup(136)], out var value) ? 0 : value;
+            set => this[StringTable.Lookup(136)] = FormatCount(value);
+        }
 
         /// <summary>
-        /// Gets the parsed channels value from the metadata dictionary.
+        /// Gets or sets the channels value in the metadata dictionary. Negative values are
+        /// rejected.
         /// </summary>
         [JsonIgnore]
-        internal int Channels => !int.TryParse(this[StringTable.Lookup(191)], out var value) ? 0 : value;
+        internal int Channels
+        {
+            get => !int.TryParse(this[StringTable.Lookup(191)], out var value) ? 0 : value;
+            set => this[StringTable.Lookup(191)] = FormatCount(value);
+        }
 
         /// <summary>
-        /// Gets the parsed minimum height value from the metadata dictionary.
+        /// Gets or sets the minimum height value in the metadata dictionary.
         /// </summary>
         [JsonIgnore]
         internal float Min
@@ -70,10 +82,14 @@
                     return NumericConstants.GetFloat(7);
                 return !float.TryParse(this[StringTable.Lookup(436)], out var value) ? NumericConstants.GetFloat(7) : value;
             }
+            set
+            {
+                this[StringTable.Lookup(436)] = FormatHeight(value);
+            }
         }
 
         /// <summary>
-        /// Gets the parsed maximum height value from the metadata dictionary.
+        /// Gets or sets the maximum height value in the metadata dictionary.
         /// </summary>
         [JsonIgnore]
         internal float Max
@@ -84,10 +100,14 @@
                     return NumericConstants.GetFloat(1);
                 return !float.TryParse(this[StringTable.Lookup(258)], out var value) ? NumericConstants.GetFloat(1) : value;
             }
+            set
+            {
+                this[StringTable.Lookup(258)] = FormatHeight(value);
+            }
         }
 
         /// <summary>
-        /// Gets the parsed render intent from the metadata dictionary.
+        /// Gets or sets the render intent in the metadata dictionary.
         /// </summary>
         [JsonIgnore]
         internal RenderIntent RenderIntent
@@ -105,6 +125,34 @@
                     return RenderIntent.All;
                 }
             }
+            set
+            {
+                // Stores the member name, which Enum.Parse in the getter reads back.
+                this[StringTable.Lookup(536)] = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Formats a resolution or channel count for storage. Zero is allowed, because the getters
+        /// return it for text that does not parse.
+        /// </summary>
+        private static string FormatCount(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value cannot be negative.");
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Formats a height for storage so that Min and Max read back the identical value.
+        /// </summary>
+        private static string FormatHeight(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Height must be a finite number.");
+
+            // The getters parse with the current culture, so the text has to be written with it too.
+            return value.ToString("R");
         }
 
     }
